When the fail relay check turns a selection down, the only thing it gives back is ERR_INVALID_VALUE. That one id covers three situations: the output is unknown to the check, the device excludes the upper relays, or the BV_OPT_SLT5 option does not allow them. A false result can also just mean that the option has not been read yet. Code holding the constraint should be able to find out which of these applied to the latest check, so it can point the user to the right remedy. Which selections pass, and the error id, must stay as they are.

The check has three separate grounds for refusing a value, and all three end in the same string. A relay from the upper group is refused if gs.IsDevice(38) is true, it is refused if BV_OPT_SLT5 holds anything but 2, and a value that matches none of the cases falls to default and is refused there. Each of those places returns ERR_INVALID_VALUE, so the knowledge of which branch was taken is gone as soon as Check returns.

The grounds call for different remedies. If the option value is wrong, another value for BV_OPT_SLT5 makes the relay valid. If the device excludes the upper relays, no option value helps and a lower relay has to be picked. If the output is unknown, the stored value itself is wrong. DoCalculate blurs things further, because by its own summary it returns false both while the argument is not yet available and when Check reports an error.

The obvious alternative is a different error id for each ground. I decide against it, because the id becomes the object's error text, and a new id probably needs a matching entry in text resources that I would have to confirm first. It would also alter what users read today, and that has to stay. The reason therefore belongs beside the id, as something code can query, and the id remains ERR_INVALID_VALUE.

Changing the return type of Check is the other route. Check is protected, so a derived class may call it and expect a string, and I leave its signature alone. Instead the class gets a nested enum, CheckOutcome, and a public read-only property, LastOutcome. The enum has NotChecked, Accepted, UnknownOutput, ExcludedByDevice and OptionMismatch. The setter is private, so only the constraint can say what it concluded.

I do not want an assignment next to every return, because the two could drift apart when someone adds a relay later. A small private method, Conclude, takes the outcome, stores it, and returns the empty string for Accepted and ERR_INVALID_VALUE for anything else. Every exit of the switch goes through it, so an outcome and a string that contradict each other cannot be produced, and the error id is spelled in one place in the code.

Take relay 7 with BV_OPT_SLT5 at 0 on a device for which gs.IsDevice(38) is false. Today the first test is passed over, the comparison with 2 fails, and ERR_INVALID_VALUE comes back with nothing more. With the new lines the same path returns the same id, and LastOutcome reads OptionMismatch. With BV_OPT_SLT5 at 2 the result is the empty string in both versions, and LastOutcome reads Accepted.

Now take relay 7 with BV_OPT_SLT5 at 2 where gs.IsDevice(38) is true. The present code returns ERR_INVALID_VALUE, which cannot be told apart from the previous refusal. The new code returns that id too, but records ExcludedByDevice. If the option were 0 on that device, both grounds would hold, and the device wins because its test comes first. I keep that order on purpose: advising someone to change the option would be useless there, and the enum comment states the precedence.

The waiting state needs care. If LastOutcome were only written by Check, a recalculation that stops early because the argument is not ready would leave the previous answer standing, and a reader could take an old Accepted for a current one. So DoCalculate sets NotChecked as its very first step, ahead of the base call. The same reset covers an exception on the way to a conclusion. NotChecked is also the first enum member, so a freshly created constraint reports it without needing a constructor.

For the default branch I choose the name UnknownOutput and not something that claims the value is missing from the list. The switch compares against the items it names, so an item added to EN_DigitalOutput_List later, but not to the switch, would end there as well. The name stays correct in that situation, and it tells a maintainer where to look.

Elsewhere in the program the class is handed over as typeof(P_FAIL_RLY_Check), once in a constraint attribute with a single argument name and once in a decorator table. Neither depends on its members, so an extra property and a nested type do not disturb them, and the class still needs only that one argument. LastOutcome describes one instance. Since the constraint works on its own DataObject, there is probably one instance per object, but that should be checked before anyone reads the property from shared code.

A test should pin the outcome and the returned string together. Off and relay 5 give Accepted whatever the option holds; relay 6 and relay 11 give Accepted at 2 and OptionMismatch at 0 when the device test is false, and ExcludedByDevice at both values when it is true. A number outside the named items gives UnknownOutput. The most valuable case is a sequence: one accepted calculation, followed by one where the argument is unavailable, after which LastOutcome must be NotChecked and not the earlier Accepted.

@@ -5,6 +5,9 @@
  * id, that id becomes the object's error text and the method returns false. Off and relays 0 to 5
  * always pass. Relays 6 to 11 pass only when gs.IsDevice(38) returns false and the argument's
  * value is 2. Any other value fails.
+ * LastOutcome tells which of these rules decided the latest check. The error id is the same for
+ * every rejection, so code that needs the reason reads it there. While the argument is not yet
+ * available, LastOutcome is NotChecked.
  */
 using ZenbeFen.Components.BasicLib;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -30,9 +33,52 @@
 	public class P_FAIL_RLY_Check : DeviceValueConstraintBase
 	{
 		/// <summary>
+		/// The possible results of a check, with one entry for each ground of rejection.
+		/// </summary>
+		public enum CheckOutcome
+		{
+			/// <summary>
+			/// The latest calculation has not reached a result, or there was none so far.
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// The selected output may be used.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The value is none of the outputs that the check knows.
+			/// </summary>
+			UnknownOutput,
+			/// <summary>
+			/// The device does not allow relays 6 to 11. This takes precedence over
+			/// OptionMismatch, because no option value can make the relay valid.
+			/// </summary>
+			ExcludedByDevice,
+			/// <summary>
+			/// Relays 6 to 11 need another value of BV_OPT_SLT5.
+			/// </summary>
+			OptionMismatch
+		}
+
+		/// <summary>
+		/// The result of the latest check.
+		/// </summary>
+		public CheckOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Records the outcome and returns the matching result of Check: an empty string for
+		/// Accepted, the error id for everything else.
+		/// </summary>
+		private string Conclude(CheckOutcome outcome)
+		{
+			LastOutcome = outcome;
+			return outcome == CheckOutcome.Accepted ? "" : "ERR_INVALID_VALUE";
+		}
+
+		/// <summary>
 		/// Returns an empty string for an accepted value and ERR_INVALID_VALUE otherwise. The
 		/// target value is cast to the list's item type, so a number outside the listed items falls
-		/// to default and is rejected.
+		/// to default and is rejected. The rule that decided is recorded in LastOutcome.
 		/// </summary>
 		protected string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OPT_SLT5)
 		{	
@@ -45,7 +91,7 @@
 				case EN_DigitalOutput_List.Items.dout_Relay_3:
 				case EN_DigitalOutput_List.Items.dout_Relay_4:
 				case EN_DigitalOutput_List.Items.dout_Relay_5:
-					return "";
+					return Conclude(CheckOutcome.Accepted);
 				case EN_DigitalOutput_List.Items.dout_Relay_6:
 				case EN_DigitalOutput_List.Items.dout_Relay_7:
 				case EN_DigitalOutput_List.Items.dout_Relay_8:
@@ -56,29 +102,34 @@
 					// 6 to 11 whatever BV_OPT_SLT5 holds.
 					if (gs.IsDevice(38))
 					{
-						return "ERR_INVALID_VALUE";
+						return Conclude(CheckOutcome.ExcludedByDevice);
 					}
 					// Example: relay 7 with BV_OPT_SLT5 at 2 returns an empty string and is
-					// accepted; with BV_OPT_SLT5 at 0 it returns the error id.
+					// accepted; with BV_OPT_SLT5 at 0 it returns the error id and LastOutcome is
+					// OptionMismatch.
 					if (BV_OPT_SLT5.Value == 2)
 					{
-						return "";
+						return Conclude(CheckOutcome.Accepted);
 					}
 					else
 					{
-						return "ERR_INVALID_VALUE";
+						return Conclude(CheckOutcome.OptionMismatch);
 					}
 				default:
-					return "ERR_INVALID_VALUE";
+					return Conclude(CheckOutcome.UnknownOutput);
 			}
 		}
 
 		/// <summary>
 		/// Returns false both while the argument is not yet available and when Check reports an
-		/// error; true means the value passed.
+		/// error; true means the value passed. LastOutcome tells the two false cases apart: it is
+		/// NotChecked while the argument is missing.
 		/// </summary>
 		public override bool DoCalculate(CalcInfo calcInfo)
 		{
+			// Forget the previous result first, so that a calculation that has to wait for its
+			// argument does not leave an outdated outcome behind.
+			LastOutcome = CheckOutcome.NotChecked;
 			base.DoCalculate(calcInfo);
 			EDDEnumerated8DataObject curr = this.DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_FAIL_RLY = this.DataObject as EDDEnumerated8DataObject;
